The how-to-build tutorial takes the player through a series of install and uninstall checklists, but nothing in a checklist's title says how far along they are. On a long build the player cannot tell whether the current checklist is the second or the second to last. Each checklist title should end with its position and the total, such as "(2/5)". Count only steps that really put up a new titled checklist, so the numbers run without gaps and finish at the total. A tutorial with just one checklist should keep its plain title.

The state walks a list of steps, and for install and uninstall steps it puts a title on the checklist UI. That title is the localized text for the step's message term plus "_TITLE", passed straight to SetTitleAndClear. The step index and the length of the step array are both within reach through m_hbpc, yet neither influences what the player reads. So the information exists, and it simply never gets to the screen.

The first question is what to count. The obvious candidate is m_currentStep against m_steps.Length, but that gives misleading numbers. The comment above the index increment says MESSAGE steps match no case and only show their message, so a raw index would make the title jump from one number to a later one for no reason the player can see. It could also stop short of the total if the list ends on something other than a checklist.

The second candidate is every install and uninstall step. That is closer, but still wrong for steps without a message. Today such a step skips SetTitleAndClear entirely, so the checklist keeps its former title and is not cleared by this state. If those steps were counted, the title on screen would show an old number while the count had moved on. What the player perceives as one checklist is whatever lies between two calls to SetTitleAndClear, so the thing to count is precisely the steps that make that call.

That leads to a single predicate, OpensChecklist: the type is INSTALL or UNINSTALL and the message is not empty. It uses the same comparison with string.Empty that both cases already use, so a step gets a title under exactly the conditions it does now. Having the title code and the counting code share that predicate is what keeps the numbers honest; two separate conditions could drift apart.

The two cases currently hold identical blocks for the title. Adding the numbering to each would mean duplicating more logic, so I move the block into one method, OpenChecklist, which both cases call. It returns early when the step opens no checklist, which preserves the silent behaviour for steps without a message. The states pushed afterwards are untouched, and the title is still set before they are pushed.

For the position I can lean on the order in which things happen. The index is advanced before the switch, so by the time OpenChecklist runs, m_currentStep equals the number of steps up to and including the current one. Counting checklists among the first m_currentStep entries therefore yields a position that starts at one, with no correction needed. That is a dependency someone could break by moving the increment, so it deserves a comment right there.

Consider a list of five steps: a MESSAGE step, an uninstall with a message, an install with a message, an install without one, and a last install with one. Suppose the third step's title localizes to "Install the CPU". Under the present lines the checklist reads "Install the CPU". With the new code m_currentStep is 3 at that point, the first three steps contain two checklists, the whole list contains three, and the title becomes "Install the CPU (2/3)".

Carrying on with the same list, the fourth step has no message, so the title stays at "(2/3)" and the checklist is not cleared, just as now. The fifth step sees m_currentStep at 5 and gets "(3/3)". The leading MESSAGE step never enters the count, so the uninstall step shows "(1/3)" even though it is second in the array. The numbers run one, two, three and end on the total.

A list with only one checklist would produce "(1/1)", which tells the player nothing, so the suffix only appears when the total is above one. A total of zero never reaches the formatting, because OpenChecklist has already returned for a step that opens nothing. The position cannot exceed the total either, since both come from the same array and the current step lies within it.

I considered keeping a running counter in a field, raised each time a title is set. It would be cheaper, but it would start at zero in every new HBPCState, and the step index lives on HowToBuildAPC rather than here. If a state were ever created with that index already advanced, the counter would be wrong, while counting from the array stays right. The counting is two short loops each time a checklist opens, not on every tick, so the cost is negligible. I also leave the constructor alone: HowToBuildAPC builds this state with the case, camera and itself and ticks it at once, and that keeps working as is.

The suffix is digits, a slash and parentheses, so it needs no new localization term. The title is passed to string.Format as an argument and not as part of the pattern, so braces in a translation do no harm. The one thing I would check by eye is whether the longest translated title still fits its label with a few extra characters, since that probably depends on the checklist's layout.

A test should pin down the mixed list above: the titles carry 1/3, 2/3 and 3/3, and the step without a message causes no call to SetTitleAndClear. A second case should have exactly one checklist among other steps and expect the bare localized title. A third could start with m_currentStep already partway through the list and confirm that the position still reflects the earlier checklists, because that is the case a running counter would get wrong.

@@ -3,6 +3,9 @@
  * first pushes the tutorial UI state; on a later tick the step index advances and the state for
  * the step's type is pushed on top of this one. Once the index passes the last step, it reports
  * completion and pushes a camera transition that loads the menu scene when it ends.
+ *
+ * Install and uninstall steps with a message also open a new checklist. When the step list holds
+ * more than one, the title ends with the checklist's position and the total, such as "(2/5)".
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
     private Camera m_camera;
     private bool m_doneMessage;
 
+    // Localized title, position of the checklist, number of checklists
+    private const string CHECKLIST_TITLE_FORMAT = "{0} ({1}/{2})";
+
     public HBPCState(Case caseC, Camera camera, HowToBuildAPC hbpc)
     {
         m_hbpc = hbpc;
@@ -29,6 +35,55 @@
 	{
 		return GameState.HBPCState;
 	}
+
+    // Whether the step puts up a new titled checklist. An install or uninstall step without a
+    // message has no term to take a title from, so it leaves the checklist on screen as it is.
+    private static bool OpensChecklist(HowToBuildAPC.HBPCStep step)
+    {
+        switch (step.m_type)
+        {
+            case HowToBuildAPC.HBPCStepType.INSTALL:
+            case HowToBuildAPC.HBPCStepType.UNINSTALL:
+                return step.m_message != string.Empty;
+            default:
+                return false;
+        }
+    }
+
+    // Number of checklists opened by the first stepCount steps
+    private int CountChecklists(int stepCount)
+    {
+        int count = 0;
+        for (int i = 0; i < stepCount; i++)
+        {
+            if (OpensChecklist(m_hbpc.m_steps[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Clears the checklist and gives it the title of the current step, if the step has one
+    private void OpenChecklist(HowToBuildAPC.HBPCStep current)
+    {
+        if (!OpensChecklist(current))
+        {
+            return;
+        }
+
+        string title = StringExt.Localized(current.m_message.mTerm + "_TITLE", true);
+
+        // "(1/1)" would tell the player nothing, so a lone checklist keeps its plain title
+        int total = CountChecklists(m_hbpc.m_steps.Length);
+        if (total > 1)
+        {
+            int position = CountChecklists(m_hbpc.m_currentStep);
+            title = string.Format(CHECKLIST_TITLE_FORMAT, title, position, total);
+        }
+
+        HBPCUI.checkListUI.SetTitleAndClear(title);
+    }
 
     public override void Tick()
     {
@@ -59,16 +114,15 @@
                 // The index advances before the step's state is pushed, so control that returns
                 // here moves on to the next step. MESSAGE steps match no case and only show their
                 // message.
+                // OpenChecklist relies on this order too: from here on the index equals the number
+                // of steps up to and including the current one.
                 m_hbpc.m_currentStep++;
 
                 switch (current.m_type)
                 {
                     case HowToBuildAPC.HBPCStepType.INSTALL:
                         {
-                            if (current.m_message != string.Empty)
-                            {
-                                HBPCUI.checkListUI.SetTitleAndClear(StringExt.Localized(current.m_message.mTerm + "_TITLE", true));
-                            }
+                            OpenChecklist(current);
 
                             // Pushed in this order so the install state is current first; when it
                             // goes back to the previous state, the connect state for the same slot
@@ -80,10 +134,7 @@
                         }
                     case HowToBuildAPC.HBPCStepType.UNINSTALL:
                         {
-                            if (current.m_message != string.Empty)
-                            {
-                                HBPCUI.checkListUI.SetTitleAndClear(StringExt.Localized(current.m_message.mTerm + "_TITLE", true));
-                            }
+                            OpenChecklist(current);
 
                             ctrl.SetCurrentState(new HBPCUninstall(m_case, m_camera, current.m_slotType));
                             break;
